Connecting to one WSUS server while another attempt is in progress can hand a caller the wrong result: a connection to a different server, or nothing although its own attempt succeeded. An attempt that ends in an exception also leaves the old connection filed under the new server's name, so later requests for the new server get the old one. Every caller must receive the connection for the server it asked for, and the configuration state must come from the server in the given settings. After an exception, the previously reported server name and connection should both stay in place.

The factory remembers its last connection in two separate static fields, _currentServer and _wsusConnection. They only mean something as a pair, because the reuse check asks whether the connection is non-null and then whether the remembered server matches the requested one. Nothing in the present code keeps the pair together, and that is the root of every problem I want to solve here.

The first problem is in the order of the writes. ConnectAsync assigns _wsusConnection as soon as ConnectToWsusAsync returns, and only afterwards, in the finally block, assigns _currentServer. Between those two statements the fields describe a new connection under the old server's name. The fast check at the top of the method runs without the lock, so it can land exactly there.

Take a factory connected to SRV-A on port 8530 without SSL, and a caller that asks for SRV-B on the same port. When SRV-B's connection has just been assigned, _currentServer still says SRV-A. A second caller asking for SRV-A finds a non-null connection and matching settings, and returns the connection to SRV-B. The window is short, but the caller has no means of noticing that it was hit.

The second problem is the last line of the method. It returns the static field after the semaphore has been released, not the connection this call made. If a waiting caller gets in first and its own attempt fails, _wsusConnection becomes null, and the first caller is told it has no connection although its attempt succeeded. If the waiting caller succeeds with another server, the first caller gets that server's connection.

The third problem needs no concurrency at all. If ConnectToWsusAsync throws, the assignment of _wsusConnection is skipped, yet the finally block still records the requested server. With SRV-A connected and an attempt on SRV-B that throws, the fields end up as SRV-A's connection next to SRV-B's name. Every later request for SRV-B passes the check and silently works against SRV-A until some other server is asked for. The method turns most failures into null, so this probably takes a critical exception, but the state it leaves behind is simply wrong.

The answer is to make the pair one thing. I introduce a small private class, ConnectionAttempt, that holds the server and the connection, both set only in its constructor, and a single field, _lastAttempt, that points to the latest one. Replacing a reference is atomic, so a reader sees either the whole old pair or the whole new one. The field is volatile because the fast check and the two static properties read it without the lock.

I considered merely swapping the order of the two assignments. That moves the window instead of closing it: SRV-B's name would then sit beside SRV-A's connection for a moment. Taking the lock for the fast check would close it, but then a caller whose connection is ready would wait behind a slow attempt on a different server, and the static properties would still read the fields unguarded. One immutable pair keeps the quick path quick and covers the properties as well.

The reuse rule moves into ConnectionAttempt as CanServe. It keeps the comparison as it stands: the server name without regard to case, then UseSsl, then Port, and a connection must exist. Since a connection never exists without a server, the null-conditional operators of VerifySettingsUnchanged are no longer needed, and that method goes away. Before anything has been tried the field holds ConnectionAttempt.None, whose server and connection are both null, so it serves no request.

In ConnectAsync I copy _lastAttempt into a local once and do both the check and the return on that local. Under the lock I read it again, since another caller may have connected to the same server in the meantime. If it still does not fit, I connect, build a new attempt and publish it with one assignment. The return value comes from the local, so whatever happens after the release cannot alter it. In the example above, the caller asking for SRV-A now either sees the old pair and gets SRV-A's connection, or sees SRV-B's pair, fails the check and connects to SRV-A itself.

Failure has two shapes, and I want them kept apart. When the attempt yields null, the new pair is recorded with the requested server and no connection, so WsusServerName reports the requested name, CurrentConnection is null, and the next call tries again, just as happens now. When the attempt throws, nothing is recorded. WsusServerName then keeps naming SRV-A next to SRV-A's connection, where today it would name SRV-B. That is the one outcome a caller can see differently without any race, and it is the honest one, because the connection in hand really is SRV-A's.

Waiting for the semaphore also moves in front of the try block. As written, a WaitAsync that threw would lead to a Release of a lock never taken, which the present comment admits. Without a cancellation token that is unlikely to occur, but the correct arrangement costs nothing, and it lets that apologetic comment disappear.

GetUpdateServerConfigurationStateAsync has its own version of the same weakness. It learns from EnsureConnectedAsync only whether a connection was made, then goes back to the static field to use it. Another attempt finishing in between can make it query the wrong server, or dereference null if that attempt failed. It now asks ConnectAsync for the connection and uses exactly that one. The default enum value without a connection stays. A null settings argument is now rejected by the overload that takes settings, probably with a different parameter name in the message, which I accept.

The public surface does not move. The settings dialogs call ConnectAsync, the category manager falls back from CurrentConnection to loading the settings, and the details view checks WsusServerName after connecting; all of them use the same members with the same types. I do correct the documentation of WsusServerName, though. It promises null when there is no connection, while the name is recorded even when the attempt gives none.

Tests should pin down the pairing. After an attempt on SRV-B that throws with SRV-A connected, a request for SRV-A must still be served from the existing connection and a request for SRV-B must start a new attempt. After an attempt that gives null, the name must be SRV-B and the connection null. A request for "srv-a" must reuse SRV-A's connection, while a different port or SSL setting must not. With two overlapping calls for different servers, each must get its own connection. As the state is static and the attempt goes to a real server, such tests probably need a way to stand in for the connecting step, which I leave out of this work.

@@ -17,7 +17,8 @@
     public sealed class WsusConnectionFactory : IWsusConnectionFactory
     {
         /// <summary>
-        /// Synchronize access to <see cref="_wsusConnection"/>.
+        /// Allows one connection attempt at a time. It is held while <see cref="_lastAttempt"/> is
+        /// replaced, but not needed for reading it.
         /// </summary>
         private static readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
 
@@ -32,30 +33,27 @@
         private static bool _onStartup = true;
 
         /// <summary>
-        /// The current connection, or <c>null</c> if not connected.
-        /// </summary>
-        private static WsusServer _currentServer;
-
-        /// <summary>
-        /// The current connection.
-        /// </summary>
-        private static IWsusConnection _wsusConnection;
-
-        /// <summary>
-        /// Gets the name of the current Wsus server being used or
-        /// <c>null</c> if not connected.
+        /// The last finished connection attempt. Server and connection are kept in one object that
+        /// is replaced as a whole, so a reader never sees the connection of one server together
+        /// with the name of another.
+        /// </summary>
+        private static volatile ConnectionAttempt _lastAttempt = ConnectionAttempt.None;
+
+        /// <summary>
+        /// Gets the name of the Wsus server that was last connected to or
+        /// <c>null</c> if no attempt has finished yet.
         /// </summary>
         /// <value>
-        /// The name of the WSUS server, or <c>null</c> if no connection
-        /// has been established yet.
+        /// The name of the WSUS server. It is also set when the attempt
+        /// gave no connection.
         /// </value>
-        public static string WsusServerName => _currentServer?.ServerName;
+        public static string WsusServerName => _lastAttempt.Server?.ServerName;
         internal static Version WsusClientVersion => _wsusClientVersion;
 
         /// <summary>
         /// The connection made last, or <c>null</c> if none was made or the last attempt failed.
         /// </summary>
-        internal static IWsusConnection CurrentConnection => _wsusConnection;
+        internal static IWsusConnection CurrentConnection => _lastAttempt.Connection;
 
         /// <summary>
         /// Ensures connection information is present before running code that
@@ -81,35 +79,40 @@
 
             // A fast check without the lock; it is repeated under the lock because another caller
             // may have connected while this one waited.
-            if (_wsusConnection != null && VerifySettingsUnchanged(wsusServer))
-            {
-                return _wsusConnection;
-            }
+            // The field is read once, so the connection returned is the one that was checked.
+            var attempt = _lastAttempt;
+
+            if (attempt.CanServe(wsusServer))
+            {
+                return attempt.Connection;
+            }
+
+            await _connectionLock.WaitAsync().ConfigureAwait(false);
 
             try
             {
-                // WaitAsync is inside the try, so if it throws, finally still calls Release
-                // without the lock having been taken.
-                await _connectionLock.WaitAsync().ConfigureAwait(false);
-
-                // Rerun query after obtaining lock in case another thread created valid connection
-                if (_wsusConnection != null && VerifySettingsUnchanged(wsusServer))
-                {
-                    return _wsusConnection;
-                }
-
-                _wsusConnection = await ConnectToWsusAsync(wsusServer.ServerName, wsusServer.Port, wsusServer.UseSsl).ConfigureAwait(false);
+                // Read again after obtaining lock in case another thread created valid connection
+                attempt = _lastAttempt;
+
+                if (!attempt.CanServe(wsusServer))
+                {
+                    var connection = await ConnectToWsusAsync(wsusServer.ServerName, wsusServer.Port, wsusServer.UseSsl).ConfigureAwait(false);
+
+                    // The requested server is recorded even when the connection failed and is null;
+                    // such an attempt serves no later call, which forces a reconnect. If an
+                    // exception is thrown instead, the previous attempt stays in place.
+                    attempt = new ConnectionAttempt(wsusServer, connection);
+                    _lastAttempt = attempt;
+                }
+
+                // Taken from the local variable, because the field may already belong to another
+                // caller once the lock is released.
+                return attempt.Connection;
             }
             finally
             {
-                // The requested server is recorded even when the connection failed and is null;
-                // the null check on the connection keeps a later call from reusing it and forces a
-                // reconnect.
-                _currentServer = wsusServer;
                 _connectionLock.Release();
             }
-
-            return _wsusConnection;
         }
 
         /// <inheritdoc />
@@ -140,14 +143,19 @@
         /// </returns>
         internal static async Task<UpdateServerConfigurationState> GetUpdateServerConfigurationStateAsync(SettingsData settingsData)
         {
-            if (!await EnsureConnectedAsync(settingsData).ConfigureAwait(false))
+            // Keep the connection made for these settings; the last attempt recorded may be that of
+            // another caller by the time the state is read.
+            var connectionFactory = new WsusConnectionFactory();
+            var connection = await connectionFactory.ConnectAsync(settingsData).ConfigureAwait(false);
+
+            if (connection == null)
             {
                 // When no connection can be made the default enum value is returned, which cannot
                 // be told apart from a real state with that value.
                 return default(UpdateServerConfigurationState);
             }
 
-            var synchronizer = _wsusConnection.CreateSynchronizer();
+            var synchronizer = connection.CreateSynchronizer();
             return synchronizer.UpdateConfigurationState();
         }
 
@@ -450,25 +458,6 @@
         }
 
         /// <summary>
-        /// Verifies the specified Wsus server has the same settings
-        /// as <see cref="_currentServer"/>.
-        /// </summary>
-        /// <param name="server">
-        /// The Wsus server to compare against.
-        /// </param>
-        /// <returns>
-        /// True if all settings are equal; otherwise false.
-        /// </returns>
-        private static bool VerifySettingsUnchanged(WsusServer server)
-        {
-            // Without a current server, the null-conditional comparisons are false for UseSsl and
-            // Port, so the settings count as changed.
-            return string.Equals(_currentServer?.ServerName, server.ServerName, StringComparison.OrdinalIgnoreCase) &&
-                   _currentServer?.UseSsl == server.UseSsl &&
-                   _currentServer?.Port == server.Port;
-        }
-
-        /// <summary>
         /// Returns true if the server version is less than the client version.
         /// </summary>
         /// <param name="server">The IUpdateServer object.</param>
@@ -479,5 +468,54 @@
             // does not.
             return server.Version < _wsusClientVersion;
         }
+
+        /// <summary>
+        /// The outcome of one connection attempt: the server that was asked for and the connection
+        /// that was made to it. Instances never change after they are created.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            /// <summary>
+            /// Stands for the time before any attempt has finished.
+            /// </summary>
+            public static readonly ConnectionAttempt None = new ConnectionAttempt(null, null);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConnectionAttempt"/> class.
+            /// </summary>
+            /// <param name="server">The server that was asked for.</param>
+            /// <param name="connection">The connection made, or <c>null</c> if the attempt failed.</param>
+            public ConnectionAttempt(WsusServer server, IWsusConnection connection)
+            {
+                Server = server;
+                Connection = connection;
+            }
+
+            /// <summary>
+            /// Gets the server that was asked for; <c>null</c> only for <see cref="None"/>.
+            /// </summary>
+            public WsusServer Server { get; }
+
+            /// <summary>
+            /// Gets the connection to <see cref="Server"/>, or <c>null</c> if there is none.
+            /// </summary>
+            public IWsusConnection Connection { get; }
+
+            /// <summary>
+            /// Determines whether the connection can be used for the specified server.
+            /// </summary>
+            /// <param name="requested">The Wsus server a caller wants to connect to.</param>
+            /// <returns>
+            /// True if there is a connection and all server settings are equal; otherwise false.
+            /// </returns>
+            public bool CanServe(WsusServer requested)
+            {
+                // A connection never exists without a server, so the first check also covers None.
+                return Connection != null &&
+                       string.Equals(Server.ServerName, requested.ServerName, StringComparison.OrdinalIgnoreCase) &&
+                       Server.UseSsl == requested.UseSsl &&
+                       Server.Port == requested.Port;
+            }
+        }
     }
 }
